In the car cascade selection dialog, the A and I shortcuts select everything or invert the selection in one keystroke, but no shortcut takes that back. Pressing Ctrl+A by accident buries a carefully picked set of attributes, and the only ways out are picking again by hand or abandoning the dialog.

Ctrl+Z should revert the latest select-all or invert made by shortcut, returning every level to what was selected just before it, in the same order. Pressing it again should step back through earlier ones. With nothing to revert it does nothing. The other shortcuts keep working as they do now.

The shortcut switch in OnPreviewKeyDown sends Key.A straight to carCascadeControl.SelectAll() and Key.I straight to carCascadeControl.Inverse(). Neither case records anything first, so once the call returns, the window has no knowledge of what was selected a moment earlier. Inverting twice probably gets the user back, but select-all has no such counterpart: the hand-picked subset is simply absorbed into the full set.

These are also easy keys to press by mistake. The handler runs on the preview event and does not mark the key as handled, so somebody who means to select text in an input inside the window triggers the bulk selection as well. A cheap way back fits better here than a confirmation prompt, which would slow down everyone who presses the key on purpose.

The first question is what to save. This is a cascade, so a bulk change on one level can probably alter what is selected on deeper levels. Saving only the current level would then bring back half a state. I take a copy of every collection in LevelAttrs instead. The copies are plain arrays of references, so nothing about the attributes themselves is duplicated.

The second question is when to save. Remembering the selection once, when the dialog opens, would be simpler, but it would throw away everything the user picked since then just to undo one slip. Copying right before each bulk operation ties the step to the action being regretted. Keeping the copies on a stack lets repeated presses walk back through several operations. The price is that picks made by hand after a bulk operation are dropped when that operation is reverted, because the whole selection returns to its earlier state. I accept that, since tracking single clicks would need hooks inside the control.

Keyboard auto-repeat needs care. Holding Ctrl+A calls SelectAll again and again, and if each call left a step, the user would press Ctrl+Z many times before seeing any effect. So RunUndoable compares the collections with the copy after the operation and pushes the copy only if some level differs. Holding Ctrl+I does alternate the selection, and there every repeat is a real change and deserves its step.

The restore has to happen inside the existing collections. The caller constructs the window with _veiwModel.SelectedAttrs, its own object, so swapping in new collections would leave the caller with the unreverted ones. Clearing and refilling would be the shortest way, but Clear raises a Reset notification that carries no list of removed items, and a listener that deselects according to the removed items would miss it. Restore therefore keeps the leading items that already match, removes the rest one at a time from the end, and adds back what is missing. Every notification names its item, the saved order comes back exactly, and a level that did not change raises nothing.

Take a level that holds a and b, where the control offers a, b, c, d and e. Under the present lines Ctrl+A presumably leaves a, b, c, d, e in the collection, and Ctrl+Z matches no case in the switch, so the five stay. Under the new lines the copy a, b is pushed because the collection now differs from it. Ctrl+Z finds two matching leading items, removes e, d and c, and adds nothing, leaving a and b.

Inverting shows the other half. Starting from a and b, Ctrl+I presumably gives c, d, e. Today only a second inversion helps, and it may not return the items in their earlier order. With the new lines Ctrl+Z finds no matching leading item, removes all three, then adds a and b in the saved order. A further Ctrl+Z finds the stack empty and returns without touching anything.

Levels are restored by ascending index, which I take to be from the top of the cascade downwards. If the control reacts to a removal on an upper level by pruning deeper ones, the loop reaches those deeper collections afterwards and compares them as they are at that moment, so the pruning is repaired in the same pass. Going the other way round could let an upper level spoil what had just been restored below it.

One assumption has to be checked against the control: that SelectAll and Inverse update the shared collections before they return, and that the control follows changes made to those collections from outside. The observable type strongly suggests the second part. If the first did not hold, the comparison would see no difference and no step would be kept, so the failure would be a Ctrl+Z without effect and not a damaged selection. Select-all buttons inside the control, should there be any, do not go through this path, which is why the promise covers the shortcuts only.

The new case sits under the same modifier test as its neighbours, so Ctrl+Shift+Z is ignored just as Ctrl+Shift+A is. Because the key stays unhandled, a focused text box may also undo its own text on Ctrl+Z; I record that in the comment above the test. I do not mark only this key as handled, since that would take text undo away from the user even when there is no selection step to revert. The calls to the control go through lambdas, so it does not matter whether its methods return a value.

A test can work with plain collections and an operation that edits them. It should pin down that a change on two levels is reverted on both with the order intact, that the collection instances stay the same, that an operation without effect leaves no step, that two operations unwind in reverse order, and that an undo with no steps changes nothing. Watching the notifications during a restore should show single removals and additions and never a Reset.

@@ -5,13 +5,14 @@
  * DataContext. Page moves go through navList.SelectedIndex by way of the previous, next and go-to
  * commands. The ViewModel keeps CurrentLevel and an IsWaiting flag, which is set when the level
  * changes and cleared by the WaitAll callback. Ctrl or Alt shortcuts call select-all and invert on
- * carCascadeControl or fire the page commands.
+ * carCascadeControl, revert the latest of these bulk operations, or fire the page commands.
  */
 using JSON.GTA.Ali.ViewModels;
 using JSON.GTA.BLL;
 using JSON.GTA.ControlLibrary;
 using JSON.GTA.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -96,16 +97,21 @@
         {
             // Only exactly Ctrl or exactly Alt counts, so combinations such as Ctrl+Shift fail
             // both comparisons. The key is not marked handled, so the event still reaches base and
-            // later handlers.
+            // later handlers. A focused text box may therefore undo its own text on Ctrl+Z as
+            // well.
             if (Keyboard.Modifiers == ModifierKeys.Control || Keyboard.Modifiers == ModifierKeys.Alt)
             {
                 switch (e.Key)
                 {
                     case Key.A:
-                        this.carCascadeControl.SelectAll();
+                        this._viewModel.RunUndoable(() => this.carCascadeControl.SelectAll());
                         break;
                     case Key.I:
-                        this.carCascadeControl.Inverse();
+                        this._viewModel.RunUndoable(() => this.carCascadeControl.Inverse());
+                        break;
+                    // Takes back the latest select-all or invert made by the two keys above.
+                    case Key.Z:
+                        this._viewModel.Undo();
                         break;
                     case Key.N:
                         this.cNextPage.Command.Execute(null);
@@ -134,11 +140,16 @@
 
         /// <summary>
         /// Holds the dialog's levels and the current one. It raises PropertyChanged for
-        /// CurrentLevel and IsWaiting so the window's bindings follow them.
+        /// CurrentLevel and IsWaiting so the window's bindings follow them. It also keeps the
+        /// selections that bulk operations replaced, so they can be brought back.
         /// </summary>
         class ViewModel : INotifyPropertyChanged
         {
             private readonly CarCarcadeArrsSelectWindow _owner;
+
+            // One entry per bulk operation, latest on top. Each entry holds the selected
+            // attributes of every level, in level order, as they were before the operation.
+            private readonly Stack<JSON.GTA.Entity.CarCascadeAttr[][]> _undoSteps = new Stack<JSON.GTA.Entity.CarCascadeAttr[][]>();
 
             #region 构造函数
             public ViewModel(CarCarcadeArrsSelectWindow owner, CarCascadeBLL cascadeBLL, ReadOnlyCollection<ObservableCollection<JSON.GTA.Entity.CarCascadeAttr>> selectedAttrs, byte level)
@@ -220,6 +231,68 @@
             {
                 this.IsWaiting = false;
             }
+
+            /// <summary>
+            /// Runs a bulk selection operation and remembers what was selected on all levels
+            /// before it, so that Undo can bring it back.
+            /// </summary>
+            public void RunUndoable(Action operation)
+            {
+                var before = this.LevelAttrs.Select(attrs => attrs.ToArray()).ToArray();
+
+                operation();
+
+                // An operation without effect, such as a repeated select-all while the key is
+                // held down, leaves no step behind.
+                if (this.LevelAttrs.Where((attrs, i) => !attrs.SequenceEqual(before[i])).Any())
+                {
+                    this._undoSteps.Push(before);
+                }
+            }
+
+            /// <summary>
+            /// Returns all levels to the selection they had before the latest remembered
+            /// operation. Does nothing when no operation is left.
+            /// </summary>
+            public void Undo()
+            {
+                if (this._undoSteps.Count == 0)
+                {
+                    return;
+                }
+
+                var before = this._undoSteps.Pop();
+
+                // Ascending order, so that whatever a change on one level does to the levels
+                // after it is put right when the loop reaches them.
+                for (int i = 0; i < before.Length; i++)
+                {
+                    Restore(this.LevelAttrs[i], before[i]);
+                }
+            }
+
+            /// <summary>
+            /// Changes the collection in place, item by item, because it is shared with the
+            /// caller and Clear would not tell listeners which items went away.
+            /// </summary>
+            private static void Restore(ObservableCollection<JSON.GTA.Entity.CarCascadeAttr> attrs, JSON.GTA.Entity.CarCascadeAttr[] saved)
+            {
+                int kept = 0;
+                while (kept < attrs.Count && kept < saved.Length && object.Equals(attrs[kept], saved[kept]))
+                {
+                    kept++;
+                }
+
+                while (attrs.Count > kept)
+                {
+                    attrs.RemoveAt(attrs.Count - 1);
+                }
+
+                for (int i = kept; i < saved.Length; i++)
+                {
+                    attrs.Add(saved[i]);
+                }
+            }
         }
     }
 }
